A bad STAR evaluation reply is hard to diagnose and can leave misleading state behind. An empty reply marks the response as Success and then dies on a bare null reference. An evaluation that lacks its guidance fails the same way while saving, after the hints are already in session state. Unreadable or empty replies should raise a JSON error that says the STAR evaluation reply was at fault, and leave the status as it was. Saving an incomplete evaluation should write nothing and raise an invalid-operation error naming the request and the missing part. Complete replies must behave as they do today.

ReceiveResponse deserializes response.Text, sets status to LLMResponseStatus.Success and only then reads inferenceId, error and data from the parsed object. That order is the first problem. Newtonsoft returns null rather than throwing when the text is an empty string or the JSON literal null, so the status is already Success when responseObj.inferenceId raises a NullReferenceException. Anything that looks at the status afterwards sees a success that never happened.

The second problem is in SaveResponse. As the header comment says, it stores the five hint strings first and the guidance entries after them, and it dereferences data.hints and data.guidance without checking. If the hints arrived but the guidance did not, the hint keys are in session state before the null reference surfaces. The session then holds half an evaluation under that requestID, and the exception says neither which request it was nor what was absent.

Take a reply whose text is the empty string. Under the present lines status becomes Success and a NullReferenceException follows. Under the new ones a JsonSerializationException says that the STAR evaluation reply was empty, and status, inferenceId, error and data keep whatever they held before. For text such as "<html>", the parser's own exception escapes today with no hint of which reply it concerned. It now arrives as the inner exception of a JsonSerializationException whose message names the STAR evaluation and repeats the parser's text.

Now take SaveResponse("q1") with hints present, a good list present and bad null. Today the hints are written, the good entries follow, and the call ends in a null reference. With the check in front, nothing is written and the InvalidOperationException reads "Cannot save the STAR evaluation for 'q1': data.guidance.bad is missing." An empty array is a different matter: it is a complete answer with nothing to say, so it passes the check and saves as before. I also leave individual null hint strings alone, since they reach SetState without being dereferenced and I have no grounds here for calling them invalid.

I considered replacing missing guidance with empty arrays, which would make saving succeed. That would present a truncated reply as an evaluation with no remarks. Another class also serializes response.data.hints and response.data.guidance into its own parameters, so invented contents would travel further. Failing clearly is safer, and the fields of the data classes stay as they are. The new FindMissingPart is a method, so Newtonsoft does not put it into any serialized output.

I also thought about rejecting a reply without data in ReceiveResponse. The reply carries an error member next to data, and a reply that reports an error probably omits data legitimately. Throwing there could stop callers from reading that error, so such a reply is still copied and still ends as Success. The completeness check belongs where the contents are actually needed. I would rather not signal failure through another status value or through fields of LLMError either, because what those types offer has to be checked first; exceptions already leave both methods today.

For parse failures I catch JsonException, which covers both the reader and the serialization errors in Newtonsoft, and throw a type from the same family. A handler for JsonException keeps working; one that catches only JsonReaderException would need to look at the inner exception. A null Text still raises ArgumentNullException from the deserializer, before any member changes, and I leave that alone. The status assignment moves below the copies, so Success now means the members really were taken over.

A test should pin down that empty text, the literal null and malformed text each throw a JsonException and leave a NotStarted status untouched. For saving, it should null out data, hints, guidance, good and bad in turn and assert both the named part and that no key was written. A full reply and one with empty lists should round out the set.

@@ -2,8 +2,9 @@
  * Parses an interview-answer evaluation with STAR hints and good and bad guidance lists, then
  * writes it into session state. ReceiveResponse copies inferenceId, error and data from the
  * reply's JSON. SaveResponse stores the five hint strings and then one indexed key per guidance
- * entry. It dereferences data.hints and data.guidance, so it should follow a ReceiveResponse that
- * filled them.
+ * entry. It needs data.hints and both guidance lists, and throws before writing anything when one
+ * of them is missing. ReceiveResponse throws a JsonException when the reply is empty or cannot be
+ * parsed, and then leaves this object as it was.
  */
 using Mibeza.Utility;
 using Newtonsoft.Json;
@@ -32,6 +33,13 @@
         
         public override void SaveResponse(string requestID)
         {
+            // Checked before the first write, so an incomplete evaluation leaves no partial set of keys.
+            string missing = data == null ? "data" : data.FindMissingPart();
+            if (missing != null)
+            {
+                throw new InvalidOperationException($"Cannot save the STAR evaluation for '{requestID}': {missing} is missing.");
+            }
+
             // Hints are written under requestID plus "_hints_" plus the part name: other,
             // situation, task, action and result.
             ScenarioManager.Instance.currentSession.SetState($"{requestID}_hints_other", data.hints.other);
@@ -57,14 +65,28 @@
         public override void ReceiveResponse(ResponseHelper response)
         {
             // The parsed instance is discarded after its inferenceId, error and data are copied;
-            // status is Success once parsing returns.
-            LLMResponseInterviewQuestionEvaluationSTAR responseObj = JsonConvert.DeserializeObject<LLMResponseInterviewQuestionEvaluationSTAR>(response.Text);
+            // status is Success only once that is done.
+            LLMResponseInterviewQuestionEvaluationSTAR responseObj;
+            try
+            {
+                responseObj = JsonConvert.DeserializeObject<LLMResponseInterviewQuestionEvaluationSTAR>(response.Text);
+            }
+            catch (JsonException e)
+            {
+                throw new JsonSerializationException($"Could not parse the STAR evaluation reply: {e.Message}", e);
+            }
 
-            status = LLMResponseStatus.Success;
+            // Empty text and a literal null both parse to null without an exception.
+            if (responseObj == null)
+            {
+                throw new JsonSerializationException("The STAR evaluation reply was empty.");
+            }
 
             inferenceId = responseObj.inferenceId;
             error = responseObj.error;
             data = responseObj.data;
+
+            status = LLMResponseStatus.Success;
             
         }
         
@@ -78,6 +100,17 @@
     {
         public STARHint hints;
         public STARGuidance guidance;
+
+        // Names the first part that saving needs and the reply did not fill, or null when all are
+        // there. Empty guidance lists count as filled.
+        public string FindMissingPart()
+        {
+            return hints == null ? "data.hints"
+                : guidance == null ? "data.guidance"
+                : guidance.good == null ? "data.guidance.good"
+                : guidance.bad == null ? "data.guidance.bad"
+                : null;
+        }
     }
 
     [System.Serializable]
